Full-power auto-fire ignores the final boss. The component works out a direction to the boss on every update, yet each automatic shot still goes straight up, so shots miss whenever the boss is off to one side. Auto-fire should aim at the boss when it is within 60 degrees of straight up and not practically on top of the hero, swinging smoothly towards it rather than snapping. With no such boss it should swing back to straight up, and being disabled should return the aim there at once. Shot speed, firing rhythm and the laser must stay as they are.

The auto-fire code does half of a job. updateDirectionShoot fills directionShootBoss with a unit vector from the actor to whatever getBoss returns, and then shootAmmo multiplies directionShootUp by speedShot instead. The boss vector is computed and goes nowhere near the shot. Since directionShootUp is created as (0, -1) and speedShot is 10, the automatic shot is (0, -10) with or without a boss.

A concrete case makes this plain. Take a boss 300 to the side in positive x and 400 above the actor, so the offset is (300, -400). The present lines normalise that to (0.6, -0.8) and then shoot (0, -10) anyway. What I want there is (6, -8), the same speed of 10 pointed at the boss.

The smallest answer is to swap directionShootBoss into shootAmmo. I don't want to stop there, because that vector has no limits. The comment beside the normalize call uses a boss at (300, 400), which lies below the actor since up is negative y. A plain swap would send that shot out at (6, 8), downwards. For a weapon whose default is straight up, that is a surprising change, so a boss outside a cone above the hero should leave the fire where it is today.

So I describe the aim as an angle rather than a vector. Zero is straight up and positive leans towards positive x. With an angle the cone is one comparison, Mathf.Abs of the angle against aimAngleMax, and a gradual turn is one Mathf.MoveTowards call. With vectors I would need a dot product for the first and some renormalised blend for the second, and both would be harder to read. Mathf comes with UnityEngine, the engine library this code is already built on.

The angle comes from Mathf.Atan2 with the horizontal offset first and the upward offset second, so I pass actor.py minus target.py to flip the sign. For the offset (300, -400) that is Atan2(300, 400), about 36.87 degrees, which is inside the limit of 60. For (300, 400) it is Atan2(300, -400), about 143.13 degrees, which is outside, so the target angle stays 0 and the shots still go straight up. The limit itself is inclusive: a boss at 60 degrees is meant to count, give or take float rounding.

The gradual turn matters because the target can jump. A boss appears, vanishes or crosses the edge of the cone between one update and the next, and without a step limit the stream would flip by up to 60 degrees at once. I cap the swing at 6 degrees per update. In the first example the aim passes 6, 12 and so on up to 36, then lands on about 36.87 at the seventh update. A shot fired after only the first update leaves at roughly (1.05, -9.95), and one fired from the seventh on leaves at (6, -8) as long as the offset holds.

MoveTowards lands on the target exactly instead of hovering around it, and that gives a useful property on the way back. Once the aim returns to 0, the sine is 0 and the cosine is 1, so the direction is (0, -1) and the shot is (0, -10), just as now. A level without a BossFinal2 never leaves 0 in the first place, so its auto-fire does not change. I don't need the wrapping variant of MoveTowards either, because the aim always lies between -60 and 60.

Very small distances need their own rule. When the boss sits on the actor the offset is (0, 0) and has no direction, and a few units away the angle can swing widely for a tiny movement. I treat anything closer than 20 as having no usable direction and let the aim head for straight up. The check compares squared lengths, so it needs no square root, and it comes before the angle is computed.

The disabled state needs care as well. update returns early when canShoot is false, so an angle kept across updates would survive a pause, and the first shot afterwards could go towards where the boss used to be. The present code has no such problem because it rebuilds its direction on every active update. I therefore set the aim back to 0 in that early return. This assumes that update is still called while the component is disabled, which the check there suggests but which I should confirm. If it isn't called, the aim simply carries on from its old angle at up to 6 degrees per update.

I keep the direction vector beside the angle and have setAimAngle write both, so the two cannot drift apart. The vector starts at (0, -1), matching a starting angle of 0, which means a shot is valid even before the first aim update. directionShootBoss loses its purpose and gives way to this vector. directionShootUp stays untouched, because the laser should not pick up the boss aim, and the header comment gains a note that says so.

I considered leading the target, aiming at where the boss will be when the shot arrives. That needs the boss's movement per update in the same unit as the speed given to weaponComponent.shoot, and I would only be guessing at that unit. Aiming at the present position with a turn limit is predictable, and leading could be added later inside the same angle calculation if it turns out to be needed.

Callers are not affected in how they use the class. The normal level logic adds the component with new LogicFullPowerWeapon(hero) and later calls lazerAtk on it, and neither the constructor's signature nor that method has to change. getBoss stays public with the same result, and everything I add is private. What a player notices is only the direction of the automatic shots while a boss is inside the cone.

One thing to check in play is how FullPowerAmmo looks when it travels at a slant. The spread weapon probably copes with any velocity, since it takes separate x and y values, but the sprite may have been drawn for vertical flight only. That would be a matter for the ammo, not for the aiming. The numbers 60, 6 and 20 are likewise my starting values, kept as named fields next to speedShot so they are easy to tune.

A test should pin down the direction passed to the weapon in a few cases. With no boss it is (0, -10). With a boss held at (300, -400) it reaches (6, -8) within a small tolerance after seven updates, and with one at (-300, -400) it mirrors to (-6, -8). A boss at (300, 400) or at (0, -10) leaves it at (0, -10). Removing a boss after the aim has settled should bring it back by at most 6 degrees per update, and an update made while disabled should bring it back at once.

@@ -4,6 +4,10 @@
  * constructor builds the timer and both weapons and subscribes to the hero's spawn messages. start
  * then attaches the three sub-components to the actor. Auto-fire and lazerAtk run only while this
  * component is enabled, but a "lazer" spawn message fires the laser without that check.
+ *
+ * Auto-fire goes straight up unless a boss is inside the aim cone above the hero. The aim then
+ * swings towards the boss a few degrees per update, and swings back up once the boss is gone or
+ * outside the cone. The laser does not follow this aim.
  */
 using UnityEngine;
 
@@ -13,7 +17,20 @@
 
 	LogicListenToSpawnMsg listen;
 
-	Point directionShootBoss = new Point();
+	// Auto-fire aim in degrees: 0 is straight up, positive leans towards positive x.
+	float aimAngle = 0;
+
+	// A boss further than this from straight up is not aimed at.
+	float aimAngleMax = 60;
+
+	// The most degrees the aim can swing in one update.
+	float aimAngleStep = 6;
+
+	// A boss closer than this gives no steady direction, so it is not aimed at.
+	float aimDistanceMin = 20;
+
+	// Unit vector for aimAngle. Both are written together by setAimAngle.
+	Point directionShootAuto = new Point(0, -1);
 	Point directionShootUp = new Point(0, -1);
 
 	float speedShot = 10;
@@ -116,6 +133,9 @@
 
 		if (!canShoot())
 		{
+			// Forget the old aim, so that fire starts straight up when it is enabled again.
+			setAimAngle(0);
+
 			return;
 		}
 
@@ -136,31 +156,39 @@
 		shootAmmo();
 	}
 
+	void setAimAngle(float degrees)
+	{
+		aimAngle = degrees;
+
+		float radians = degrees * Mathf.Deg2Rad;
+
+		// Up is negative y, so 0 degrees gives (0, -1).
+		directionShootAuto.x = Mathf.Sin(radians);
+		directionShootAuto.y = -Mathf.Cos(radians);
+	}
+
 	void updateDirectionShoot()
 	{
-		// The default is straight up (0, -1), which stays in place when no boss exists.
-		directionShootBoss.x = 0;
-		directionShootBoss.y = -1;
+		// The default is straight up, which is also where the aim returns without a usable boss.
+		float targetAngle = 0;
 
 		Actor boss = getBoss();
 
-		if (boss == null)
-		{
-			return;
-		}
-
-		directionShootBoss.x = boss.px-actor.px;
-		directionShootBoss.y = boss.py-actor.py;
-		// This gives a unit vector toward the boss: a boss at (300, 400) relative to the actor
-		// gives (0.6, 0.8).
-		directionShootBoss.normalize(1);
+		if (boss != null && canAimAt(boss))
+		{
+			targetAngle = getAngleTo(boss);
+		}
+
+		// Both angles stay within aimAngleMax of 0, so the shorter way never wraps around.
+		setAimAngle(Mathf.MoveTowards(aimAngle, targetAngle, aimAngleStep));
 
 	}
 
 	void shootAmmo()
 	{
-		// Velocity is direction times speed, so (0, -1) * 10 gives (0, -10).
-		weaponComponent.shoot(directionShootUp.x * speedShot, directionShootUp.y * speedShot);
+		// Velocity is direction times speed, so (0, -1) * 10 gives (0, -10) and an aim of
+		// (0.6, -0.8) gives (6, -8).
+		weaponComponent.shoot(directionShootAuto.x * speedShot, directionShootAuto.y * speedShot);
 	}
 
 	void shootLazer()
@@ -177,6 +205,27 @@
 		return boss;
 	}
 
+	// Degrees between straight up and the target, in the same sense as aimAngle.
+	float getAngleTo(Actor target)
+	{
+		// The y difference is turned around because up is negative y.
+		return Mathf.Atan2(target.px-actor.px, actor.py-target.py) * Mathf.Rad2Deg;
+	}
+
+	bool canAimAt(Actor target)
+	{
+		float distanceX = target.px-actor.px;
+		float distanceY = target.py-actor.py;
+
+		// Squared lengths are compared, so no square root is needed.
+		if (distanceX * distanceX + distanceY * distanceY < aimDistanceMin * aimDistanceMin)
+		{
+			return false;
+		}
+
+		return Mathf.Abs(getAngleTo(target)) <= aimAngleMax;
+	}
+
 	public void lazerAtk()
 	{
 
